When a player drags the town and lets go, the layers stop dead at the last drag position, so crossing a wide town takes many short drags and feels stiff. After a user's drag is released, the layers should keep gliding in the same direction, slow down smoothly and come to rest, never passing the existing scroll limits. Holding still before release should not cause a glide. A new drag, a reset, a move to a target or disabling the mover should end any glide at once. Moving should also report true while the layers glide.

Apart from Reset, which puts it back at 0, the mover only changes position when something hands it a distance. OnDrag adds dragDelta.X to _CurrentX, clamps the result between _XLimit and 0, and writes a scaled integer offset to every anchor. Update is overridden but holds nothing except a comment saying that movement is handled through listening to the draggable area. So once the drag deltas stop, the layers stop, however fast the finger was travelling.

To glide, the mover needs a speed, and OnDrag has no notion of time: it receives a distance and nothing else. Update does receive the elapsed time. The natural split is for OnDrag to add each delta to a running sum and for Update to turn that sum into a speed by dividing by the elapsed seconds. Because it is a sum, it does not matter whether zero, one or several deltas arrive between two updates, or whether input is processed before or after the update.

A single sample is noisy, so I blend each new one half and half with the speed tracked so far. That also settles the hold-still case: while Dragging is true and no delta arrives, the sample is zero and the speed halves on every update. The blend does depend on the update rate, but only for how quickly old movement is forgotten, which I accept in exchange for keeping it simple.

Take updates of one sixtieth of a second, a start at X -100, an _XLimit of -1000 and four deltas of -15, one per update. Today _CurrentX ends at -160, an anchor with scale 0.25 gets offset -40, and everything freezes there on release. With the glide, each sample is -900 per second and the tracked speed goes -450, -675, -787.5, -843.75. The first update after release moves about 13.6 further, to roughly -173.6, which gives that anchor -43. The glide then settles near -366, with the anchor at about -91.

For the slowdown I use exponential friction with a rate of 4 per second and step by the exact integral, speed times one minus the decay, divided by the friction. The simpler speed times elapsed time would overshoot on a slow frame, so a hitch would throw the town further than a smooth run. With the integral, the distance for a given span is the same whether it is covered in one update or many, apart from rounding and where the cut-off falls. It also bounds the travel: a glide never covers more than its starting speed divided by 4.

An exponential never reaches zero, so the glide ends once the speed falls below 20 units per second. That threshold also decides whether a glide starts at all. In the example, six still updates before release take -843.75 down to about -13.2, which is under the threshold, so the town stays where the player left it. That matches what someone expects when they place the view deliberately.

The limits need no new rule, because SetPositionImmediately already clamps between _XLimit and 0 and writes the offsets. OnDrag repeats that same body, so I let it call the helper, and the glide steps go through it too. Then three sources of movement share one clamp and one scaling, and a glide cannot pass an edge that a drag cannot pass. If a step leaves _CurrentX unchanged, the layers are against an edge and the glide stops. From -980 at the example's release speed, the first step gives about -993.6, the second clamps to -1000 and the third ends the glide.

Animated target moves need care. The current comments describe SetTarget handing them to the draggable area, and their movement probably arrives through OnDrag like any other delta. If I tracked those deltas, the town would slide past its target once the move finished. So SetTarget marks a target move as running before it calls SetDragTarget, in case completion is signalled synchronously, and OnTargetDragComplete clears the mark. While it is set, deltas still move the layers but leave no speed behind.

I considered using the area's InputEnabled or Dragging state to tell a target move from a user's drag instead. Dragging may well be true in both cases, and InputEnabled reflects what the owner of the mover asked for rather than who is moving the layers. A flag owned by the mover is clearer. If completion were never signalled, the worst result is that later drags do not glide, which is today's behaviour. I still have to check that the draggable area sends its final delta before it signals completion; otherwise that last piece would count as a user's drag.

Everything that takes control of the position must end the glide. Reset sets X to 0, and a leftover speed would pull the town away again on the next update. SetTarget, immediate or animated, would be offset by whatever the glide still had to travel. SetEnabled(false) should leave the town still. SetEnabled(true) only needs to set InputEnabled as before, which matters because TownsTests enables a TownMover that way.

Catching a gliding town is handled in the tracking step: when a drag begins during a glide, the old speed is dropped before the first sample. Without that, a quick tap to stop the town would keep half the old speed and set it off again. In the other direction, deltas that arrive just before Dragging turns false are still tracked on the next update, so a very short flick is not lost.

Moving currently mirrors _DraggableArea.Dragging. Callers probably use it to ignore taps or wait for the view to settle, and the view is not settled during a glide, so it should be true then as well. It can read false between the release and the first gliding update, as it does at release today. I also need to confirm that Update is really called for this object; the true passed to the base constructor probably asks for that, but if it does not, drags simply behave as they do now.

A test should drive OnDrag and Update with fixed time spans and a controllable draggable area. It should pin that the offset keeps moving the same way after release and comes to rest, that it never goes beyond _XLimit or 0, and that six still updates before release produce no movement. It should also check that a reset, a target move, disabling and a fresh drag each end the glide, that a completed target move leaves none, and that Moving turns false at the end.

@@ -3,8 +3,9 @@
  * objects, listens to the first draggable area among them and keeps every IAnchorScalar. Each drag
  * delta, or an immediate SetTarget, is added to a running X, which is passed through
  * UsefulThings.Clamp with _XLimit and 0 as bounds. That value is then multiplied by each anchor's
- * scale and written as the anchor's integer X offset. Dispose stops listening and disposes every
- * created object.
+ * scale and written as the anchor's integer X offset. Once a user's drag ends, Update lets the
+ * layers glide on at the speed of the drag until friction or a limit stops them. Dispose stops
+ * listening and disposes every created object.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,17 @@
     [ObjectTag("TownMover")]
     public class TownMover : GameObject, ITownMover, IDragListener
     {
-        public bool Moving => _DraggableArea.Dragging;
+        // Share of the newest sample in the tracked drag speed.
+        private const float VELOCITY_BLEND = 0.5f;
+
+        // Slowdown rate per second. A glide covers at most its starting speed divided by this.
+        private const float GLIDE_FRICTION = 4f;
+
+        // Speed, in X units per second, below which a glide ends or does not start.
+        private const float MIN_GLIDE_SPEED = 20f;
+
+        // True during a drag and while the layers glide on after it.
+        public bool Moving => _DraggableArea.Dragging || _Gliding;
 
         private readonly IDraggableArea _DraggableArea;
 
@@ -35,6 +46,14 @@
         private readonly Vector2 _TargetStartPosition;
 
         private float _CurrentX;
+
+        private float _DraggedSinceUpdate;
+
+        private float _Velocity;
+
+        private bool _Gliding;
+
+        private bool _TargetMoveActive;
 
         public TownMover(ParsedPackage package) : base(package, true)
         {
@@ -54,6 +73,7 @@
 
         public void Reset()
         {
+            StopGlide();
             _CurrentX = 0f;
             foreach (var movableAnchor in _MovableAnchors)
             {
@@ -63,6 +83,8 @@
 
         public void SetTarget(Vector2 targetPosition, bool immediate = false)
         {
+            StopGlide();
+
             if (immediate)
             {
                 // Immediate moves are relative: start X 100 and target X 400 add -300 to the
@@ -72,8 +94,9 @@
             }
 
             // Animated moves are handed to the draggable area with negated positions and disable
-            // input. OnTargetDragComplete does nothing, so input stays off until SetEnabled(true)
-            // is called.
+            // input. OnTargetDragComplete does not turn it back on, so input stays off until
+            // SetEnabled(true) is called. The flag is set first in case completion is immediate.
+            _TargetMoveActive = true;
             _DraggableArea.SetDragTarget(-_TargetStartPosition, -targetPosition, false);
             _DraggableArea.InputEnabled = false;
         }
@@ -85,23 +108,6 @@
             _CurrentX = UsefulThings.Clamp(_CurrentX, _XLimit, 0f);
 
             foreach (var movableAnchor in _MovableAnchors)
-            {
-                movableAnchor.Anchor.XOffset = (int) (_CurrentX * movableAnchor.Scale);
-            }
-        }
-
-        public void SetEnabled(bool toEnable)
-        {
-            _DraggableArea.InputEnabled = toEnable;
-        }
-
-        public void OnDrag(Vector2 dragDelta)
-        {
-            _CurrentX += dragDelta.X;
-
-            _CurrentX = UsefulThings.Clamp(_CurrentX, _XLimit, 0f);
-
-            foreach (IAnchorScalar movableAnchor in _MovableAnchors)
             {
                 // Layers with different scales move by different amounts; X -300 with scale 0.25
                 // gives offset -75, with any fraction truncated toward zero.
@@ -109,14 +115,93 @@
             }
         }
 
+        public void SetEnabled(bool toEnable)
+        {
+            if (!toEnable)
+            {
+                StopGlide();
+            }
+
+            _DraggableArea.InputEnabled = toEnable;
+        }
+
+        public void OnDrag(Vector2 dragDelta)
+        {
+            SetPositionImmediately(dragDelta.X);
+
+            // Only the user's own drags build up speed; a target move must end on its target.
+            if (!_TargetMoveActive)
+            {
+                _DraggedSinceUpdate += dragDelta.X;
+            }
+        }
+
         public void OnTargetDragComplete(IDraggableArea dragArea)
         {
-            //Do nothin
+            _TargetMoveActive = false;
         }
 
         public override void Update(TimeSpan timeSinceLastUpdate)
         {
-            // Update is handled via the DraggableArea listening
+            // Drags move the layers through OnDrag; this only measures their speed and glides.
+            float seconds = (float) timeSinceLastUpdate.TotalSeconds;
+            if (_TargetMoveActive || seconds <= 0f)
+            {
+                return;
+            }
+
+            // Distance left over from a drag that has just ended still counts toward its speed.
+            if (_DraggableArea.Dragging || _DraggedSinceUpdate != 0f)
+            {
+                TrackDragVelocity(seconds);
+                return;
+            }
+
+            Glide(seconds);
+        }
+
+        private void TrackDragVelocity(float seconds)
+        {
+            if (_Gliding)
+            {
+                // A new drag catches the layers, so the old speed must not carry over.
+                _Gliding = false;
+                _Velocity = 0f;
+            }
+
+            float sample = _DraggedSinceUpdate / seconds;
+            _DraggedSinceUpdate = 0f;
+            _Velocity += (sample - _Velocity) * VELOCITY_BLEND;
+        }
+
+        private void Glide(float seconds)
+        {
+            if (Math.Abs(_Velocity) < MIN_GLIDE_SPEED)
+            {
+                StopGlide();
+                return;
+            }
+
+            _Gliding = true;
+
+            // Integrating the slowdown keeps the distance independent of the update rate.
+            float decay = (float) Math.Exp(-GLIDE_FRICTION * seconds);
+            float previousX = _CurrentX;
+            SetPositionImmediately(_Velocity * (1f - decay) / GLIDE_FRICTION);
+            _Velocity *= decay;
+
+            // No movement means the layers rest against a limit.
+            if (_CurrentX == previousX)
+            {
+                StopGlide();
+            }
+        }
+
+        private void StopGlide()
+        {
+            _Gliding = false;
+            _Velocity = 0f;
+            _DraggedSinceUpdate = 0f;
         }
 
         public override void Dispose()
